An embedded font stream carries three lengths that say how its font program is divided, but the element only hands them over as bare numbers. Validation reads them and accepts anything, so a negative length goes unreported even though no font can have one. Code that needs the parts of a font program must add up offsets itself, and code that builds one must keep the three numbers in step by hand. Validation should report negative lengths, and callers should be able to get the total, divide a decoded program, and assemble one with matching lengths. Setting individual lengths must keep working as now.

The three lengths on this element are not independent numbers. Under the PDF format they describe consecutive stretches of one decoded font program: for a Type 1 font the clear text portion, then the encrypted portion, then the fixed-content trailer, and for a TrueType font the first length covers the whole program. The class exposes them as EntryLength1, EntryLength2 and EntryLength3, each a nullable int passed through GetNum and SetNum, and nothing in those properties says how they relate.

The weakness shows most clearly in Validate. It starts each length key and stores the getter result in a local, and nothing further happens to the locals. The comment there admits it: the lengths are read so that a throwing getter reaches the catch, and their values are not range-checked. A length that parses as a number but makes no sense therefore passes in silence.

Take a stream whose lengths are 1200, -5 and 532. Under the present lines the three locals receive those values and validation moves on to the subtype with no finding about the -5. Under the new lines each value goes through ValidateLength, and the second one produces a ReportIncorrectEntryValue call with the text "-5". That call happens right after validation.Start for the second key, so the finding is probably attributed to that key.

ValidateLength compares the nullable value directly with zero. A null length makes that comparison false, so an absent entry produces nothing here. I want that, because absence is a different fault from a bad value, and the base validation probably already deals with missing required keys. Zero also passes, and it has to: a font without a trailer legitimately has a zero third length, and a TrueType program has nothing in the second and third places.

I format the number with the invariant culture. The negative sign can differ between cultures, and a validation finding should read the same on every machine. That is the only reason for the extra System.Globalization import.

An obvious alternative is to have the setters refuse negative numbers. I leave them alone. Values also arrive by parsing an existing document, which never touches a setter, so that check would miss the main source of bad data. It would also give existing code an exception it does not get today. Reporting during validation covers both routes, and the setters keep forwarding to SetNum exactly as they do now.

The second half of the need is using the lengths. Anyone wanting the encrypted portion today has to read two properties, decide what a null means, and do the arithmetic. I put that decision in one private method, GetSegmentLengths. It accepts missing lengths at the end and treats them as zero, so a TrueType stream with only a first length of 50000 gives 50000, 0 and 0. It returns null when the first length is missing, when a present length follows a missing one, or when any is negative.

The gap rule deserves a reason. If the first length is absent and the second is 3000, counting the absent one as zero would put the second segment at offset 0, which is a guess that would return wrong bytes with no warning. The position of a segment depends on every length before it, so an unknown earlier length makes the later ones unusable. Saying there is no usable division is the honest answer.

ProgramLength gives the sum, or null when there is no usable division. It is a long because three valid ints can exceed an int. With a first length of 2147483647 and a second of 1, int arithmetic would wrap to -2147483648, and a check that the total fits the data would then wrongly succeed. As a long the total is 2147483648, which is larger than any byte array, so the fit check rejects it.

SplitProgram takes the decoded bytes from the caller and returns three arrays. With lengths 1200, 3000 and 532 and a program of 4732 bytes, the segments start at 0, 1200 and 4200 and use up the data exactly. If the program is only 4000 bytes, the total does not fit and the method throws an ArgumentException before copying anything. If the lengths themselves are unusable it throws an InvalidOperationException, since then the fault lies in the element's state and not in the argument.

I have the caller pass the bytes in, and do not fetch them from the stream inside the method. The lengths refer to decoded data, and whether the stream is currently compressed is a question for the code that owns the stream. For the same reason Validate does not compare the total with the stream's content; that would mean decompressing data as a side effect of a check. A program longer than the total is accepted and the surplus is left out of the result, which the documentation states, and a caller who cares can compare against ProgramLength.

SetSegments is the reverse. It joins up to three parts, writes the three lengths from the parts themselves, and returns the joined program for the caller to store. A null part counts as empty and its length is written as 0, so a TrueType font can be given as one part and two nulls. The sum of sizes is computed in a checked expression before any property is set, so an oversized program raises an overflow and leaves the old lengths as they were.

Existing callers are barely affected. The font descriptor element holds members of this type, such as mEntryFontFile3 and mEntryFontFile2, and calls Validate on its font file. That call still compiles and behaves as before for sound lengths, while a negative one now yields a finding. The comment in Validate and the description at the top of the class both describe lengths that are merely read, so both have to change, and each length property gains a line saying which portion it measures.

A test should pin the -5 case to exactly one finding from the length checks, and confirm that 0 and an absent length give none from them. It should cover the 4732-byte split and its 4000-byte failure, the single-length TrueType case, the gap case giving a null ProgramLength, and the total beyond an int. A round trip finishes it: SetSegments on three parts, then SplitProgram on its result, must give back the same bytes, including when the middle part is null and comes back as an empty array.

@@ -4,11 +4,14 @@
  * stream, it defaults to indirect, creates a fresh StreamObject in the host's Soup, and accepts
  * only stream objects in Assign. Four keys are added to the required list. Version lookups go to
  * the base class, then to the generic StreamElement, then to this type's own table. Validate
- * checks the stream, reads the lengths, restricts the subtype to three names and requires the
- * metadata to be indirect.
+ * checks the stream, reports negative lengths, restricts the subtype to three names and requires
+ * the metadata to be indirect. The three lengths divide the decoded font program into consecutive
+ * segments: ProgramLength adds them up, SplitProgram cuts a program along them and SetSegments
+ * joins segments and sets the lengths to match.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Elements;
 using WebAlvetor.ABCpdf14.Objects;
@@ -130,13 +133,16 @@
         if (streamElement == null)
           validation.ReportMissingRequiredEntry();
         validation.Start(am.bkh(-420793069));
-        // The three lengths are only read, so a getter that throws is reported by the catch. Their
-        // numeric values are not range-checked.
+        // A getter that throws is reported by the catch. A length that can be read must not be
+        // negative. The lengths are not compared with the stream data, which may be compressed.
         var entryLength1 = EntryLength1;
+        ValidateLength(validation, entryLength1);
         validation.Start(am.bkh(-420793075));
         var entryLength2 = EntryLength2;
+        ValidateLength(validation, entryLength2);
         validation.Start(am.bkh(-420792961));
         var entryLength3 = EntryLength3;
+        ValidateLength(validation, entryLength3);
         validation.Start(am.bkh(-420772616));
         var entrySubtype1 = EntrySubtype;
         // A present subtype must match one of the three accepted names. A null subtype is not
@@ -165,6 +171,14 @@
       }
     }
 
+    // Reports a negative length against the entry started last. An absent length is not reported
+    // here, and zero is valid because a segment may be empty.
+    private static void ValidateLength(Validation validation, int? length)
+    {
+      if (length < 0)
+        validation.ReportIncorrectEntryValue(length.Value.ToString(CultureInfo.InvariantCulture));
+    }
+
     public StreamElement StreamElement
     {
       get
@@ -173,6 +187,10 @@
       }
     }
 
+    /// <summary>
+    /// The length in bytes of the first segment of the decoded font program: the clear text portion
+    /// of a Type 1 font, or the whole of a TrueType font.
+    /// </summary>
     public int? EntryLength1
     {
       get
@@ -185,6 +203,9 @@
       }
     }
 
+    /// <summary>
+    /// The length in bytes of the second segment: the encrypted portion of a Type 1 font.
+    /// </summary>
     public int? EntryLength2
     {
       get
@@ -197,6 +218,10 @@
       }
     }
 
+    /// <summary>
+    /// The length in bytes of the third segment: the fixed-content trailer of a Type 1 font, or zero
+    /// if the trailer is left out.
+    /// </summary>
     public int? EntryLength3
     {
       get
@@ -219,6 +244,97 @@
       {
         SetName(am.bkh(-420772616), value);
       }
+    }
+
+    /// <summary>
+    /// The number of bytes covered by the three lengths together, or null if they do not describe a
+    /// usable division. It is a long because the sum of three int values can exceed an int.
+    /// </summary>
+    public long? ProgramLength
+    {
+      get
+      {
+        var lengths = GetSegmentLengths();
+        if (lengths == null)
+          return null;
+        return (long)lengths[0] + lengths[1] + lengths[2];
+      }
+    }
+
+    /// <summary>
+    /// Cuts a decoded font program into its three segments. Segments without a length are empty.
+    /// Bytes beyond ProgramLength belong to no segment and are not returned.
+    /// </summary>
+    public byte[][] SplitProgram(byte[] program)
+    {
+      if (program == null)
+        throw new ArgumentNullException(nameof(program));
+      var lengths = GetSegmentLengths();
+      if (lengths == null)
+        throw new InvalidOperationException("The font stream has no usable segment lengths.");
+      if (ProgramLength > program.Length)
+        throw new ArgumentException("The segment lengths exceed the font program.", nameof(program));
+      var segments = new byte[lengths.Length][];
+      var offset = 0;
+      for (var i = 0; i < lengths.Length; i++)
+      {
+        segments[i] = new byte[lengths[i]];
+        Array.Copy(program, offset, segments[i], 0, lengths[i]);
+        offset += lengths[i];
+      }
+
+      return segments;
+    }
+
+    /// <summary>
+    /// Joins three segments into one font program and sets the three lengths to match. A null
+    /// segment counts as empty. The program is returned for the caller to store in the stream.
+    /// </summary>
+    public byte[] SetSegments(byte[] segment1, byte[] segment2, byte[] segment3)
+    {
+      var segments = new byte[][]
+      {
+        segment1 ?? new byte[0],
+        segment2 ?? new byte[0],
+        segment3 ?? new byte[0]
+      };
+      // Checked, so that an oversized program fails before any of the lengths has changed.
+      var program = new byte[checked(segments[0].Length + segments[1].Length + segments[2].Length)];
+      var offset = 0;
+      foreach (var segment in segments)
+      {
+        Array.Copy(segment, 0, program, offset, segment.Length);
+        offset += segment.Length;
+      }
+
+      EntryLength1 = segments[0].Length;
+      EntryLength2 = segments[1].Length;
+      EntryLength3 = segments[2].Length;
+      return program;
+    }
+
+    // Returns the three lengths with missing ones at the end as zero. Returns null if the first is
+    // missing, if a length follows a missing one, as its offset is then unknown, or if any is
+    // negative.
+    private int[] GetSegmentLengths()
+    {
+      var entries = new int?[] { EntryLength1, EntryLength2, EntryLength3 };
+      if (entries[0] == null)
+        return null;
+      var lengths = new int[entries.Length];
+      var ended = false;
+      for (var i = 0; i < entries.Length; i++)
+      {
+        var length = entries[i];
+        if (length == null)
+          ended = true;
+        else if (ended || length.Value < 0)
+          return null;
+        else
+          lengths[i] = length.Value;
+      }
+
+      return lengths;
     }
 
     /// <summary>
